A country row carries the format of its postal codes and of its tax ids, but only as stored text. Nothing in the class can say whether a given code fits, so every screen has to interpret the formats itself and may do so differently.

We want a country to answer whether a whole postal code or tax id fits its format, treating a country without a format as having nothing to fail. A screen should be able to tell, and be notified, whether a format exists. The country list should find a row by its Clave.

The class already holds the knowledge needed to judge a postal code or a tax id, and does nothing with it. The comment over the fields says so plainly: the format and validation strings are only stored, nothing applies them, and whatever reads them decides how they are interpreted. That is the weakness. A rule belonging to the country is left for each reader to work out, and two readers can easily disagree about a partial match or an empty format.

I want the row itself to give the answer. Two methods, CumpleFormatoCodigoPostal and CumpleFormatoRegistroIdentidadTributaria, take the typed text and return a bool. They sit on c_Pais because the format is there, and a caller holding a row needs nothing else.

The main assumption is that the format strings are regular expressions. The fields are called formats and are plain strings, so that is the probable reading, but the real catalog rows still have to be checked before a screen relies on it. If some rows turn out to use a mask notation, the matching lives in one private helper, CoincideCompleto, and that is the only place to adapt.

Take a row with FormatoCodigoPostal set to "[0-9]{5}". Today the class can only hand that string back, whatever the user typed. With the new method, "01000" gives true, while "0100" and "010001" both give false. The last case matters: an unanchored match would find five digits inside the six and accept it.

So the helper has to demand that the whole text fits, and it wraps the pattern between \A and \z. I prefer \z to the more familiar dollar sign because the dollar sign also matches just before a final newline, so "01000" followed by a line break would pass. A pattern that already carries its own anchors still works inside the wrapper.

The non-capturing group around the pattern is not decoration either. With "[0-9]{5}|[0-9]{9}" and the text "123456", anchors simply glued to the ends would bind one to each alternative, and the first five digits would be enough for a match. With the group, both anchors apply to both alternatives and the answer is false.

A country may have no format at all: the strings are null until something sets them, and a catalog can well leave them blank. Then there is nothing to fail, so the methods return true. Returning false would block every address in that country. But true then has two meanings, "it fits" and "there is nothing to fit", and a screen may want to show a hint only in the first situation.

That is why I also want TieneFormatoCodigoPostal and TieneFormatoRegistroIdentidadTributaria. They are false for null, empty or blank text, and the two methods consult them rather than repeating the test, so the flag and the answer cannot drift apart. They are properties rather than methods because the class is built around property notifications and a screen would naturally bind to them.

A computed property is only useful for binding if it is announced. Each of the two format setters therefore raises the change for its flag straight after the change for the format itself. The first notification keeps its name and its position, so existing listeners still get what they get now, followed by one more with a new name. Raising it only when the flag really flips would be possible, but the setters already announce every assignment without comparing values, and I follow that.

Two public read-only properties on a row do have a side effect worth checking: a grid that generates its columns from the type, or a serializer that writes every readable property, would probably pick them up. I accept that for the sake of binding, but any such use should be looked at when this goes in.

For the typed value, null is taken as an empty string, because Regex.IsMatch throws on null input and an untouched text box should simply not fit. With "[0-9]{5}", null and "" both give false. I do not trim the text: a leading space is part of what would be saved, so " 01000" does not fit. A malformed pattern such as "[0-9" makes the regular expression constructor throw an ArgumentException, and I let it through. Swallowing it would make a broken catalog row look like either a bad code or a good one. The setter itself never parses the pattern, so loading such a row behaves as it does now.

The validation string stays out of this. Its name suggests a further check on the tax id, but the name does not say what form that check takes, so the class goes on storing it without interpreting it. The field comment has to keep saying that for this one string while no longer saying it for the two formats.

An address probably holds the country's key rather than the row, so the check needs a way from one to the other. Listac_Pais gets BuscarPorClave, which returns the first row whose Clave is exactly equal, or null when there is none. I considered having the list answer the format question directly from a key, but then an unknown country would have to become true or false, and only the caller knows which is right. An empty key returns null at once; otherwise a null argument would match a freshly created row whose Clave is still null. The search walks the rows on each call instead of keeping an index, because Clave can be changed on a row already in the list and an index would go stale.

Tests should pin the three results for "[0-9]{5}", the alternation case, the trailing newline, null text with and without a format, and a blank format giving true with the flag false. They should also check that setting a format raises the format's own name first and the flag second, that a malformed pattern throws only when a value is checked, and that the list search returns the first match, null for an unknown key, and null for a null key even when a row has no Clave.

@@ -2,9 +2,12 @@
  * Holds one country catalog row: Id, Clave and Nombre, plus FormatoCodigoPostal,
  * FormatoRegistroIdentidadTributaria, ValidacionRegistroIdentidadTributaria and Agrupaciones as
  * strings. Each setter stores the value and then calls RaisePropertyChange with the property's
- * name. Listac_Pais gathers rows in an ObservableCollection.
+ * name; the two format setters also announce the flag that tells whether a format is filled in.
+ * A country can tell whether a postal code or a tax id fits its formats. Listac_Pais gathers rows
+ * in an ObservableCollection and finds one by its Clave.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -20,8 +23,9 @@
         private string _clave;
         private string _nombre;
         /// <summary>
-        /// The format and validation strings are only stored. Nothing in this class applies them to
-        /// a postal code or a tax id, so whatever reads them decides how they are interpreted.
+        /// The two format strings are read as regular expressions by CumpleFormatoCodigoPostal and
+        /// CumpleFormatoRegistroIdentidadTributaria; a blank one means that there is no format.
+        /// The validation string is only stored, so whatever reads it decides how it is interpreted.
         /// </summary>
         private string _formatoCodigoPostal;
         private string _formatoRegistroIdentidadTributaria;
@@ -102,6 +106,18 @@
             {
                 this._formatoCodigoPostal = value;
                 RaisePropertyChange("FormatoCodigoPostal");
+                RaisePropertyChange("TieneFormatoCodigoPostal");
+            }
+        }
+
+        /// <summary>
+        /// Propiedad TieneFormatoCodigoPostal. False while FormatoCodigoPostal is null or blank.
+        /// </summary>
+        public bool TieneFormatoCodigoPostal
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._formatoCodigoPostal);
             }
         }
 
@@ -118,6 +134,19 @@
             {
                 this._formatoRegistroIdentidadTributaria = value;
                 RaisePropertyChange("FormatoRegistroIdentidadTributaria");
+                RaisePropertyChange("TieneFormatoRegistroIdentidadTributaria");
+            }
+        }
+
+        /// <summary>
+        /// Propiedad TieneFormatoRegistroIdentidadTributaria. False while
+        /// FormatoRegistroIdentidadTributaria is null or blank.
+        /// </summary>
+        public bool TieneFormatoRegistroIdentidadTributaria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._formatoRegistroIdentidadTributaria);
             }
         }
 
@@ -156,11 +185,47 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// True when the whole postal code fits FormatoCodigoPostal, or when the country has no
+        /// such format. A null code is taken as an empty one. A format that is not a valid regular
+        /// expression throws ArgumentException.
+        /// </summary>
+        public bool CumpleFormatoCodigoPostal(string codigoPostal)
+        {
+            return !this.TieneFormatoCodigoPostal
+                || CoincideCompleto(this._formatoCodigoPostal, codigoPostal);
+        }
+
+        /// <summary>
+        /// True when the whole tax id fits FormatoRegistroIdentidadTributaria, or when the country
+        /// has no such format. Null and invalid formats are handled as for the postal code.
+        /// ValidacionRegistroIdentidadTributaria is not consulted.
+        /// </summary>
+        public bool CumpleFormatoRegistroIdentidadTributaria(string registroIdentidadTributaria)
+        {
+            return !this.TieneFormatoRegistroIdentidadTributaria
+                || CoincideCompleto(this._formatoRegistroIdentidadTributaria, registroIdentidadTributaria);
+        }
+
+        /// <summary>
+        /// The group keeps both anchors applied to every alternative of the format, and \z, unlike
+        /// $, does not let a final line break through.
+        /// </summary>
+        private static bool CoincideCompleto(string formato, string valor)
+        {
+            return Regex.IsMatch(valor ?? string.Empty, "\\A(?:" + formato + ")\\z");
+        }
+
+        #endregion
+
     }
 
     /// <summary>
     /// Adding or removing a country raises CollectionChanged. A change to a property of a country
-    /// already in the list is reported only through that country's own RaisePropertyChange call.
+    /// already in the list is reported only through that country's own RaisePropertyChange calls.
+    /// BuscarPorClave reads the rows on every call, so it also sees a Clave changed afterwards.
     /// </summary>
     public class Listac_Pais : ObservableCollection<c_Pais>
     {
@@ -169,5 +234,27 @@
             : base()
         { }
 
+        /// <summary>
+        /// Returns the first country whose Clave is exactly the given one, or null when there is
+        /// none. A null or empty clave finds nothing, even if some row has no Clave yet.
+        /// </summary>
+        public c_Pais BuscarPorClave(string clave)
+        {
+            if (string.IsNullOrEmpty(clave))
+            {
+                return null;
+            }
+
+            foreach (c_Pais pais in this)
+            {
+                if (pais.Clave == clave)
+                {
+                    return pais;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
